GrowRegion always works over the entire source image. Threshold in the same file can be limited to a rectangle, but GrowRegion has no such option. A seed placed inside a small object therefore floods any similarly coloured area it touches, however far away. Image mode likewise marks matches across the whole picture.

GrowRegion should accept a Rectangle, just as Threshold does, and never set a bit outside it in any grow mode. The default should keep today's whole-image behaviour. Seeds outside the rectangle may still define reference colours, but they must not start growth there.

Today GrowRegion has no notion of an area of interest. In the Seeds and RegionAndSeeds branch, innerSearchRect starts as the full image, (0, 0, rect.Width, rect.Height). After every pass the bounding box of that pass's additions is inflated by two pixels and intersected with rect, which is the full image as well. In the Image/None branch the loops run y from 0 to rect.Height and x from 0 to rect.Width. Every pixel of the source is therefore a candidate in every mode. The only ways to stop growth early are the threshold and MaximumIterations, and neither says anything about where the growth goes.

Threshold, defined just below, already solves this. It has a Rectangle property and passes it through Util.LoopRectangle(rectangle, sourceData) to get the loop bounds. Its default is an empty Rectangle, and by default it thresholds the whole picture, so an empty rectangle probably resolves to the full image inside LoopRectangle. That still has to be checked, but Threshold's own behaviour depends on it. For GrowRegion I want the same property, the same default and the same resolution step, so that a caller who already restricts Threshold can restrict GrowRegion in exactly the same way.

The plan is to give GrowRegion a private rectangle field, defaulting to new Rectangle(), and a public Rectangle property. In Apply, right after the source is locked as 24bppRgb, I compute loopRect = Util.LoopRectangle(rectangle, srcData). That is the same call Threshold makes, with a BitmapData. Both branches then take their bounds from loopRect instead of rect. rect itself stays, because LockBits still needs the full image rectangle.

In the growing branch there are three points of contact. The first is that innerSearchRect starts as loopRect, so the first call to Image1.GetExteriorBorderPoints only returns border points inside the restriction. The existing comment says the pass tests exterior border points of temp that lie inside innerSearchRect, so bounding that rectangle bounds the candidates. The second is that iterationRect is intersected with loopRect instead of rect, so no later pass can widen the search past the restriction either. The third is the seeds. Today every seed is written into temp with Image1.SetPixel, with no test at all. A seed outside loopRect would plant a bit outside the allowed area, and its own exterior border might then be tested if it touched the rectangle's edge. I round each seed once into sx and sy and only set the pixel when loopRect.Contains(sx, sy).

I deliberately leave the reference-colour sampling alone. A seed outside the rectangle still gets its 3x3 mean converted into referenceLab. The rectangle answers where bits may be set, and the seeds answer what colour to look for. A caller who samples a colour in one part of the frame and searches for it in another keeps that ability. The alternative of dropping such seeds entirely would silently shorten referenceLab and change the match set, which is a much bigger surprise.

In the Image/None branch the row loop runs from loopRect.Top to loopRect.Bottom. The row pointer becomes srcPtr + y * srcData.Stride + loopRect.Left * 3, and x runs from loopRect.Left to loopRect.Right. That mirrors the way Threshold builds srcRow for its 24bpp case. rowPtr still advances by three per pixel, and Image1.SetPixel still receives absolute x and y, so the mask stays aligned with the source.

The final Set.Union can also be limited to loopRect. In Seeds mode with done set, temp starts blank, and only seeds and additions inside loopRect are ever written to it. Otherwise temp starts as a clone of destination, so outside loopRect it equals destination bit for bit. Either way the union adds nothing outside loopRect, and restricting u.Rectangle to it gives the same result with less work. This probably relies on Union honouring a sub-rectangle the way Threshold does, since it already takes a Rectangle for exactly that purpose.

A worked example makes the difference concrete. Take a 100x80 image with Rectangle set to (20, 10, 30, 30), Seeds mode, and a seed at (25.4, 14.6). Rounding gives (25, 15), which is inside, so it is placed. Suppose some pass adds pixels whose bounding box is (45, 12, 5, 5). Inflating by two gives (43, 10, 9, 9). Today that is intersected with (0, 0, 100, 80) and stays (43, 10, 9, 9), so the next pass searches out to x = 51. With the new lines it is intersected with (20, 10, 30, 30), which gives (43, 10, 7, 9), and the next pass stops at x = 49. On a uniform background the old code could eventually fill all 8000 pixels. The new code stops at the 900 pixels of the rectangle.

A second example is the same setup with the only seed at (60, 60). Today that seed is placed and growth spreads from there. With the new lines its colour still becomes referenceLab[0], but the seed is outside loopRect and is not placed. In Seeds mode with a fresh temp, the region is then empty. GetExteriorBorderPoints probably returns nothing for an empty mask, so the first pass adds nothing, the loop ends and done becomes true. The mask comes back empty, which is the correct answer for "grow from a seed, but only inside this box".

RegionAndSeeds deserves a thought too. There temp is a clone of destination, which may already hold region pixels outside loopRect. Those bits are left as they are, and the union cannot clear them anyway. The exterior border of such a region is only tested where it lies inside innerSearchRect, so an existing region touching the rectangle can grow into it but not beyond. That is the reading I want: the rectangle limits what this call adds.

There is one side effect a caller could notice. With the default empty rectangle, loopRect is probably the whole image, so a seed lying outside the image now fails the Contains test and is skipped. Today such a seed goes straight into Image1.SetPixel with coordinates past the bitmap, writing outside the locked buffer. Skipping it follows directly from "nothing is written outside the rectangle", and no correct caller depends on the old write. For seeds inside the image with no rectangle set, nothing changes, so existing callers that only set GrowMode to Seeds and supply seeds should get the same masks as today.

I am not adding IRectangleRestrictedOperation to GrowRegion's base list. I only know Threshold implements it alongside its Rectangle property, and whether the interface asks for anything else still has to be checked. The public property alone gives callers the feature without risking the build. The property name Rectangle matches the type name, just as in Threshold. C# resolves that case, so existing uses such as new Rectangle(...) and Rectangle.Union inside the class keep compiling.

Several tests should pin this down. One is an empty-rectangle Seeds run that gives the same mask as before. Another is a uniform image with a rectangle, where the grown mask equals exactly the rectangle's pixels and every bit outside is clear. A third uses a seed outside the rectangle and checks that the result is empty while ReferenceLab still has one entry. The fourth is an Image-mode run with a rectangle on a prefilled destination, checking that bits outside the rectangle are left untouched.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Apply(Bitmap) returns a new 1bpp mask. Apply(Bitmap, Bitmap) only adds set bits to an
-		/// existing destination, which must be 1bpp and the same size as source.
+		/// existing destination, which must be 1bpp and the same size as source. In every
+		/// grow mode, bits are only set inside Rectangle.
 		/// </summary>
 		public class GrowRegion : IUnaryOperation 
 		{
@@ -55,6 +56,13 @@
 			private GrowModeType growMode;
 			private PointF[] seeds;
 			/// <summary>
+			/// Restricts where pixels may be added. Seeds outside it are not placed in the mask,
+			/// and growth never crosses its edges. It is resolved with Util.LoopRectangle exactly
+			/// as Threshold resolves its own rectangle, so the empty default leaves the whole
+			/// image available.
+			/// </summary>
+			private Rectangle rectangle = new Rectangle();
+			/// <summary>
 			/// Overwritten by Apply whenever useSeedColors is set and seeds is non-null. In every
 			/// other case the caller must supply it before pixels are tested.
 			/// </summary>
@@ -109,6 +117,16 @@
 			{
 				get { return referenceLab;	}
 				set { referenceLab = value; }
+			}
+
+			/// <summary>
+			/// The part of the image in which the mask may grow. Seeds outside it still supply
+			/// reference colours when UseSeedColors is set.
+			/// </summary>
+			public Rectangle Rectangle
+			{
+				get { return rectangle; }
+				set { rectangle = value; }
 			}
 
 			#endregion //properties
@@ -175,6 +193,9 @@
 					source.LockBits(rect, 
 						ImageLockMode.ReadOnly, 
 						PixelFormat.Format24bppRgb);
+				// Every pixel that may be set lies inside loopRect, the restriction rectangle
+				// resolved against the source by the same helper that Threshold uses.
+				Rectangle loopRect = Util.LoopRectangle(rectangle, srcData);
 				BitmapData destData = 
 					destination.LockBits(rect, 
 						ImageLockMode.ReadWrite, 
@@ -194,7 +215,9 @@
 					int iterations = 0;
 					int pixelCount = 0;
 					int currentAdded;
-					Rectangle innerSearchRect = new Rectangle(0, 0, rect.Width, rect.Height);
+					// The first pass searches the whole restriction rectangle; later passes only
+					// the area around the previous pass's additions, still inside it.
+					Rectangle innerSearchRect = loopRect;
 
 					Bitmap temp;
 					BitmapData tempData;
@@ -219,12 +242,17 @@
 					byte *tempPtr = (byte *)tempData.Scan0.ToPointer();
 					if (seeds != null)
 					{
-						// Seed pixels are set in the mask without any colour test.
+						// Seed pixels inside loopRect are set in the mask without any colour
+						// test. A seed outside it still supplies a reference colour above, but
+						// is not placed, so nothing is written outside the restriction.
 						for (int i = 0; i < seeds.Length; i += 1)
 						{
-							Image1.SetPixel(tempPtr, destOffset, 
-								(int)Math.Round(seeds[i].X), 
-								(int)Math.Round(seeds[i].Y), true);
+							int sx = (int)Math.Round(seeds[i].X);
+							int sy = (int)Math.Round(seeds[i].Y);
+							if (loopRect.Contains(sx, sy))
+							{
+								Image1.SetPixel(tempPtr, destOffset, sx, sy, true);
+							}
 						}
 					}
 
@@ -314,12 +342,11 @@
 							iterationsRun += 1;
 						}
 
-						// Make the new search rectangle: the old extended by 2 pixels (to
-						// make sure the points found on the border are handled). But keep the
-						// new rectangle within the old one, as points outside the old search
-						// rect are already done, and do not have to be done again.
+						// Make the new search rectangle: this pass's additions extended by 2
+						// pixels (to make sure the points found on the border are handled),
+						// cut back to loopRect so that growth never leaves the restriction.
 						iterationRect.Inflate(2, 2);
-						iterationRect.Intersect(rect);
+						iterationRect.Intersect(loopRect);
 						innerSearchRect.Location = iterationRect.Location;
 						innerSearchRect.Size = iterationRect.Size;
 						
@@ -330,7 +357,9 @@
 
 					// Copy the grown region into the destination bitmap
 					Set.Union u = new Set.Union();
-					u.Rectangle = rect;
+					// Outside loopRect temp adds nothing to destination, so the union only
+					// needs to cover loopRect.
+					u.Rectangle = loopRect;
 					// The union reads both locked buffers, so all unlocking has to wait until
 					// after it.
 					u.ApplyInPlace(destData, tempData);
@@ -356,12 +385,15 @@
 				{
 					// growMode == Image or none: conventional thresholding
 					byte *srcPtr = (byte *)srcData.Scan0.ToPointer();
-					for (y = 0; y < rect.Height; y += 1)
+					// Only pixels inside loopRect are tested; the rest of destination keeps
+					// whatever bits it already holds.
+					for (y = loopRect.Top; y < loopRect.Bottom; y += 1)
 					{
 						// Each row start is computed from Stride, because rows may be padded
-						// beyond width * 3 bytes.
-						byte *rowPtr = srcPtr + y * srcData.Stride;
-						for (x = 0; x < rect.Width; x += 1)
+						// beyond width * 3 bytes. The row pointer then skips to loopRect's
+						// left edge.
+						byte *rowPtr = srcPtr + y * srcData.Stride + loopRect.Left * 3;
+						for (x = loopRect.Left; x < loopRect.Right; x += 1)
 						{
 							Image24.GetPixel(rowPtr, pixel);
 							ColorUtil.GammasRGBToCIELab(pixel, lab, gammaLut, labLut);
